A mapping table can arrive with some of its nested lists absent, and such a list is simply null. Code that holds two answers about the same table has no way to ask whether one is complete, whether both describe the same version, or to complete one from the other. We want the table itself to answer those questions and to take over only what it lacks, including the extended configuration. It must never mix two versions; when a timestamp is missing or differs, the table stays untouched and the caller is told. The JSON we read and write must not change.

MgmtTable is a plain data object today. The header comment states the one rule a consumer must know: an array property is null, not empty, when its key is absent. That is enough for one table looked at alone. It is awkward once the same table turns up twice, and that can happen, because both GetApplicationTablesResult and GetMgmtElementsResult carry an array of MgmtTable. Whether the server really sends leaner tables in one of them still has to be checked, but the type allows it and the header warns about it.

The need comes down to three questions: is anything missing, do two objects describe the same state of the same table, and can the gaps in one be closed from the other. Any caller can write this by hand, but it would have to list seven array properties each time, and forgetting one gives a table that looks complete and is not. This class already owns the list of sections, so the knowledge belongs here, where somebody adding an eighth array will come across it.

The dangerous part is the version check. Timestamp is a plain DateTime, so a missing key leaves DateTime.MinValue. A bare equality test would therefore treat two tables without a timestamp as the same version, although nothing is known about either. I add HasTimestamp to give that sentinel a name, and IsSameVersionAs requires it before it compares application id, id and timestamp. Since the timestamps must also be equal, checking one side is enough: if this side has a real value and the other does not, the comparison fails anyway.

I could make Timestamp nullable, as the comment says MgmtInterface does, and the sentinel would vanish. That changes the type of a public property, and code that reads it as a DateTime would stop compiling. It would also turn a missing timestamp into null when the object is written out again. Naming the sentinel costs one small property and leaves both matters alone. Initialising the arrays to empty is no better, because it erases the difference between a list that was not sent and a list that is really empty, which is exactly what completing a table depends on.

FillMissingSectionsFrom first asks IsSameVersionAs and returns false without touching anything if the answer is no. Otherwise each array keeps its own value if it has one and takes the other's if it is null. An empty array counts as present, so a table known to have no scan profiles does not pick any up. ExtendedConfiguration is a string, but it too is null when absent, so I fill it under the same rule. I leave it out of HasAllSections, since a table without extended configuration is probably quite normal and would otherwise never count as complete.

Take a table with ApplicationId 3, Id 12, a timestamp of 2024-05-01T10:00:00, two columns and null ScanProfiles, and a second object with the same three values, null TableColumns and one scan profile. Today the first object keeps its null ScanProfiles unless the caller copies the array by hand. With the new method the call returns true, the first object still has its two columns and now refers to the one scan profile. HasAllSections stays false as long as any other array is null on both sides.

Now let both objects lack the timestamp key. Both hold DateTime.MinValue, so a hand-written comparison of the two values says they are equal. HasTimestamp is false here, so IsSameVersionAs is false, the fill returns false and ScanProfiles remains null. The same refusal covers freshly created tables that still share an id of 0 and have no timestamp. A null argument also gives false, which suits a caller that searched for a matching table and found none.

Two limits belong in the comments. The filled arrays are shared by reference, not copied, so a later change to an element shows up in both tables. The method is also meant for tables as they were received: if somebody has set an array to null on purpose, it cannot tell that from an absent key and would bring the list back. The remaining scalars are not touched, because an absent bool or int cannot be told from a real false or 0. I use the plain null-coalescing operator rather than its assignment form so that no newer language version is required.

The two new properties would be serialised by default, so both carry JsonIgnore; the methods are not serialised at all. A test should pin down that the written JSON gains no key, that an empty array survives a fill, that differing or missing timestamps leave every section as it was, and that each of the seven arrays on its own makes HasAllSections false when null. That last case is worth running per property, since a forgotten name is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Describes a mapping table as a System.Text.Json data object. It holds its columns, scan
  * profiles, import and export configurations, credential rules, post operations and interface
  * mappings as nested arrays. Every array property is null, not empty, when its key is absent, so
- * check each one before iterating.
+ * check each one before iterating. Two answers about the same version of a table can be combined
+ * with FillMissingSectionsFrom. A new array property has to be added there and in HasAllSections.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
 namespace MelnoTec.ERP.Connection.ServerV2
 {
     /// <summary>
-    /// Represents an ERP mapping table definition.
+    /// Represents an ERP mapping table definition. It may be partial: a section that was not part
+    /// of the answer is null, while an empty array means that the table has no such entries.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     class MgmtTable
@@ -27,6 +29,12 @@
         /// </summary>
         [JsonPropertyName("timestamp")]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// False if the timestamp key was missing, in which case the version is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimestamp => Timestamp != DateTime.MinValue;
 
         [JsonPropertyName("applicationId")]
         public int ApplicationId { get; set; }
@@ -78,10 +86,61 @@
         [JsonPropertyName("interfaceMapping")]
         public MgmtInterfaceMapping[] InterfaceMapping { get; set; }
 
+        /// <summary>
+        /// True if every array section is present, even if it is empty. ExtendedConfiguration is
+        /// not considered, because a table may do without one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllSections =>
+            TableColumns != null
+            && ScanProfiles != null
+            && ImportConfigurations != null
+            && ExportConfigurations != null
+            && CredRules != null
+            && PostOperations != null
+            && InterfaceMapping != null;
+
         [JsonPropertyName("hasError")]
         public bool HasError { get; set; }
 
         [JsonPropertyName("staticTable")]
         public bool StaticTable { get; set; }
+
+        /// <summary>
+        /// Tells whether both objects describe the same version of the same table. Two missing
+        /// timestamps do not count as equal, because nothing is known about either version.
+        /// </summary>
+        public bool IsSameVersionAs(MgmtTable other)
+        {
+            return other != null
+                && HasTimestamp
+                && ApplicationId == other.ApplicationId
+                && Id == other.Id
+                && Timestamp == other.Timestamp;
+        }
+
+        /// <summary>
+        /// Takes over the sections that are null here from another answer about the same version.
+        /// Returns false and changes nothing if the versions differ or are unknown. The arrays are
+        /// shared, not copied. Meant for tables as received: a section set to null on purpose
+        /// would be filled again.
+        /// </summary>
+        public bool FillMissingSectionsFrom(MgmtTable other)
+        {
+            if (!IsSameVersionAs(other))
+            {
+                return false;
+            }
+
+            TableColumns = TableColumns ?? other.TableColumns;
+            ScanProfiles = ScanProfiles ?? other.ScanProfiles;
+            ImportConfigurations = ImportConfigurations ?? other.ImportConfigurations;
+            ExportConfigurations = ExportConfigurations ?? other.ExportConfigurations;
+            CredRules = CredRules ?? other.CredRules;
+            ExtendedConfiguration = ExtendedConfiguration ?? other.ExtendedConfiguration;
+            PostOperations = PostOperations ?? other.PostOperations;
+            InterfaceMapping = InterfaceMapping ?? other.InterfaceMapping;
+            return true;
+        }
     }
 }
